While a data file is imported, the tab only offers a completion fraction, so someone importing a large file cannot tell how long the wait will be. Offer the view a bindable estimate of the time left during the transfer, with nothing reported when no transfer is running.

During the transfer, the callback given to StreamDownload receives the number of bytes downloaded so far, divides it by fileSize and raises a change notification for Value. That fraction is all the view can learn about progress. Nothing records when the transfer starts, so 0.25 reads the same whether the rest takes seconds or many minutes. The byte count and the total are already at hand in the callback; only elapsed time is missing.

I start a Stopwatch just before the StreamDownload call and scale the elapsed time by the ratio of bytes left to bytes received. A view could try to derive this from Value alone, but it would have to guess when streaming begins, since the stages before it do not move that fraction. The average over the whole transfer is steadier than a rate between two callbacks and needs no extra state. A nullable TimeSpan leaves the formatting to the view and gives "no estimate" a value of its own. Value keeps its calculation and its notification.

Take a fileSize of 1000000. With 250000 bytes received after 10 seconds, the present lines publish 0.25 and nothing else; the new ones publish 0.25 and an estimate of 30 seconds. If the first callback reports 0 bytes, Value is 0 and the estimate stays null, because there is no rate to divide by. If the count ever goes past the expected size, the remaining bytes are clamped to zero so the estimate cannot turn negative.

The estimate also has to go away when the transfer ends. The Wait call can throw, so clearing it after the stream would miss that case. The finally block that closes things down runs on success, on a reported error and on an exception, so I reset it there and notify, ahead of the Dispose call. The new notifications during the transfer come from the same callback as the one for Value, so they should suit a binding equally well. The view still needs a binding to show the figure. A test should pin the 30 second case, the null at zero bytes, and the return to null after both a completed and a failed transfer.

@@ -34,6 +34,17 @@
       }
     }
 
+    private TimeSpan? timeRemaining = null;
+    /// <summary>
+    /// Estimated time until the running transfer completes, based on its average speed so far. It is
+    /// null when no transfer is running or no data has arrived yet.
+    /// </summary>
+    public TimeSpan? TimeRemaining {
+      get {
+        return timeRemaining;
+      }
+    }
+
     bool isDisposed = false;
     string fileName = "";
 
@@ -144,10 +155,16 @@
           stream.Write(TranslateManager.LdbinVersion); // version
           stream.Write(0x00000001); // count
           stream.Write((int)fileSize);   // file size
+          var elapsed = System.Diagnostics.Stopwatch.StartNew();
           model.StreamDownload(index, fileSize, stream.BaseStream, (MeterModel.DownloadState state, int downloaded, LDError error) => {
             // Progress is a fraction from 0 to 1 during streaming. Returning false from the
             // callback stops the stream on the first error.
             value = (double)downloaded / (double)fileSize;
+            if (downloaded > 0) {
+              double bytesLeft = Math.Max(0.0, (double)fileSize - downloaded);
+              timeRemaining = TimeSpan.FromSeconds(elapsed.Elapsed.TotalSeconds * bytesLeft / downloaded);
+              OnPropertyChanged("TimeRemaining");
+            }
             OnPropertyChanged("Value");
             result = (error == LDError.LDERR_NoError);
             return result;
@@ -171,6 +188,9 @@
       }
       
       } finally {
+      // the estimate only applies while a transfer is running
+      timeRemaining = null;
+      OnPropertyChanged("TimeRemaining");
       // close down
       TaskUtility.Catch(model.CallSdk("closeDown", new LDArgs { { "speed", 1 } }, true));
       // Dispose also asks the daemon to close down and releases the port, so it must run after the
